The app control reader behaves badly on blank or missing input. An empty install path silently produces a relative control file path, so the lookup depends on the process's current directory. A blank software library path still triggers a fallback lookup of a shared file built from nothing. A null or blank application code is passed straight into the ini lookup as a key. A missing setting value would fail on trimming.

Each of these cases should have a clear outcome. A blank install path is a caller error. A missing library path means there is only a local file. A blank appcode is simply "not found".

The constructor builds the local control file path with Path.Combine(Path.Combine(installPath, "Control"), "AppControl.ini"). The doc comment says installPath is not null-checked and that Path.Combine throws on null. For null that is true, but the exception names Path.Combine's own parameter rather than installPath. The quieter problem is an empty or blank installPath. Path.Combine accepts it, so _appControlPath becomes a relative path, "Control\AppControl.ini" for an empty value. Every read and every SetIniSetting write-back would then hit whatever directory the process happens to be running in. For installPath = "", the reader today targets "Control\AppControl.ini" relative to the working directory. After the change the constructor throws an ArgumentException naming installPath. A null installPath throws ArgumentNullException("installPath"), which is still the same exception type callers already get, only with the right parameter name.

The software library path has the opposite character. It is optional in spirit, because the shared file under _INSTALL is only a fallback. A blank value goes through _configService.AddDirSep and then BuildInstallConfigUri. That probably yields something like "\_INSTALL\AppControl.ini", which points at a drive root, or it fails inside AddDirSep for null. I treat a null or blank softwareLibraryPath as "no shared library configured". I store string.Empty in _softwareLibraryPath and skip AddDirSep, and GetAppDatabaseType never consults a shared file when that field is empty. The caller passes the result of GetSoftwareLibraryPath(), which is probably a configured value in the normal case. For that case nothing changes: a non-blank path still goes through AddDirSep exactly as before.

In GetAppDatabaseType, appCode goes straight in as the key of GetIniSetting("APPDATABASETYPE", appCode, ...). A null or blank appcode names no application, and an ini lookup with a missing key can probably return something other than a single value. Throwing here would be harsher than the method's documented contract, which is "empty string if not found". So a null or blank appcode returns string.Empty straight away, with a Trace message in the same format as the existing one. Trace matches how the method already reports a missing entry, as an expected situation rather than an error. For appCode = "   ", the method today reads both files with a whitespace key. After the change it returns "" without reading either file and, importantly, without writing anything back to the local file.

Both reads currently call .Trim() directly on the result of GetIniSetting. If the ini service ever returns null for a missing key, that is a NullReferenceException rather than the promised empty string. Whether it does still has to be checked in the config service. Guarding is cheap either way. I move the two identical reads into one private helper, ReadDatabaseType, which treats a null value as empty and trims otherwise. That keeps the local and shared reads identical and removes the duplicated setting name at the call sites. The write-back SetIniSetting call keeps the literal "APPDATABASETYPE" as it is, because that is the stored key and must not change.

When the local value is empty and no library path is configured, the method logs at Trace and returns string.Empty. The message deliberately differs from the existing one. The existing text names a master file path, and there is none to name. The message still begins with "Software not installed for this application", so anyone searching logs for that phrase still finds it. When a library path is configured, the original message and its five arguments stay exactly as they are.

I consider rejecting a blank softwareLibraryPath with an exception, mirroring installPath. I decide against it. A machine without a software library is a plausible configuration, and the shared file is only a fallback, so refusing to construct the reader would turn a degraded lookup into a hard failure. installPath is different. Without it there is no meaningful local file at all, and silently resolving against the current directory is worse than failing.

Edge cases I settle on follow. A whitespace-only path is treated like an empty one, checked with Trim().Length, which works on any framework version. A path with surrounding spaces but real content is passed through untouched, as today. An appcode with surrounding spaces but real content is also passed through untouched, so existing keys behave the same. The constructor comment has to change because it now describes null handling that is no longer accurate, and it must also state the meaning of a blank library path.

Tests should pin down several behaviours. A null installPath throws ArgumentNullException with ParamName "installPath". An empty or blank installPath throws ArgumentException with ParamName "installPath". A null or blank appcode returns "" and never calls SetIniSetting. With an empty library path and no local value, the method returns "" and GetIniSetting is called only once, against the local path. With a configured library path, the shared lookup and the write-back still happen exactly as before. A fake config service that returns null should make the method return "" instead of throwing.

@@ -14,8 +14,10 @@
         private readonly string _softwareLibraryPath;
 
         /// <summary>
-        /// installPath and softwareLibraryPath are not null-checked here; Path.Combine throws on
-        /// null.
+        /// installPath must name a directory: null throws ArgumentNullException and a blank value throws
+        /// ArgumentException, rather than letting the control file resolve against the current directory.
+        /// A null or blank softwareLibraryPath means no software library is configured, and only the
+        /// local control file is consulted.
         /// </summary>
         public AppControlFile(ILogger logger, IniConfigService configService, string installPath, string softwareLibraryPath) {
             if (logger == null) {
@@ -24,11 +26,22 @@
             if (configService == null) {
                 throw new System.ArgumentNullException("configService");
             }
+            if (installPath == null) {
+                throw new System.ArgumentNullException("installPath");
+            }
+            if (installPath.Trim().Length == 0) {
+                throw new System.ArgumentException("The install path must not be empty.", "installPath");
+            }
             _logger = logger;
             _configService = configService;
             // The local file is <installPath>\Control\AppControl.ini.
             _appControlPath = Path.Combine(Path.Combine(installPath, "Control"), "AppControl.ini");
-			_softwareLibraryPath = _configService.AddDirSep(softwareLibraryPath);
+			// An empty value marks that there is no shared library file to fall back on.
+			if (softwareLibraryPath == null || softwareLibraryPath.Trim().Length == 0) {
+				_softwareLibraryPath = string.Empty;
+			} else {
+				_softwareLibraryPath = _configService.AddDirSep(softwareLibraryPath);
+			}
         }
 
         /// <summary>
@@ -38,16 +51,30 @@
         /// <param name="appCode">The application code, such as "CALREVEL" or "VCO"</param>
         /// <returns>A <see cref="System.String"/> or an empty string if not found.</returns>
         public string GetAppDatabaseType(string appCode) {
+            // A null or blank appcode names no application, so it is treated as not found.
+            if (appCode == null || appCode.Trim().Length == 0) {
+                _logger.WriteFormatted(LogLevel.Trace,
+                    "{0}.{1} No appcode supplied; no databasetype can be looked up.",
+                    "clsAppControl", "GetAppDatabaseType");
+                return string.Empty;
+            }
             // first look in the local config file
-            string dbType = _configService.GetIniSetting("APPDATABASETYPE", appCode, _appControlPath).Trim();
+            string dbType = ReadDatabaseType(appCode, _appControlPath);
             // A local value wins; the shared library file is only consulted when the local value
             // is empty.
             if (string.IsNullOrEmpty(dbType) == false) {
                 return dbType;
             }
+            // With no software library configured there is no shared file to fall back on.
+            if (_softwareLibraryPath.Length == 0) {
+                _logger.WriteFormatted(LogLevel.Trace,
+                    "{0}.{1} Software not installed for this application. No databasetype specified for Appcode '{2}' in client appcontrol file '{3}' and no software library path is configured.",
+                     "clsAppControl", "GetAppDatabaseType", appCode, _appControlPath);
+                return string.Empty;
+            }
             // attempt to get value from the software library root config file
             string installControlFilePath = BuildInstallConfigUri(_softwareLibraryPath, "AppControl.ini");
-            dbType = _configService.GetIniSetting("APPDATABASETYPE", appCode, installControlFilePath).Trim();
+            dbType = ReadDatabaseType(appCode, installControlFilePath);
             if (dbType != string.Empty) {
                 // Copies the value from the shared file into the local file so later calls find it
                 // locally first.
@@ -65,6 +92,15 @@
         }
 
         /// <summary>
+        /// Reads the APPDATABASETYPE entry for appCode from filePath, trimmed; a missing (null) value
+        /// is returned as an empty string.
+        /// </summary>
+        private string ReadDatabaseType(string appCode, string filePath) {
+            string value = _configService.GetIniSetting("APPDATABASETYPE", appCode, filePath);
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
         /// The shared file is &lt;softLibRoot&gt;\_INSTALL\&lt;configFilename&gt;.
         /// </summary>
         private string BuildInstallConfigUri(string softLibRoot, string configFilename) {
